When a template cannot be read as a workbook, loading reports failure but keeps the file open, so the user may be unable to save a corrected copy while the plugin lives. Loading a second template likewise abandons the first one's open file and keeps the old cursor position and cell value. A failed or repeated load should leave nothing open or stale from before.

LoadTemplate assigns _templateFileStream first and then builds the XSSFWorkbook from it. If the second step throws, the catch block logs the message, sets _workbook to null and returns false, but never touches the stream. The same method also overwrites both fields without releasing what they held, and it leaves _sheetIndex, _rowIndex, _columnIndex and _cellValue alone. So the cause is one thing: only Dispose knows how to let go of a template, while LoadTemplate also ends a template's life.

Take a file named broken.xlsx that is plain text. Today the FileStream opens, the workbook constructor throws, and the result is false with the handle still open. That constructor shares the file for reading only, so saving a repaired version over it is refused until Dispose runs. With the new lines the result and the message are the same, but the stream is closed before false is returned. Now take a good first template with the cursor on sheet 1, row 4, column 2 and value "Total", followed by a good second one. Today the first stream loses its only reference here while still open, and those four values survive into the new workbook. Afterwards the first stream is closed, the three indexes are -1 and the value is null.

I could simply dispose the stream in the catch block, but that would leave the repeated load as it is. I prefer to move the release steps out of Dispose into ReleaseTemplate and call it at the start of a load, on failure, and from Dispose. Releasing the earlier template up front costs nothing in behaviour, since a failed second load already ends with _workbook at null. The cursor reset belongs in LoadTemplate and not in the shared method, because Dispose does not clear the position today and I have no reason to alter that.

The release order stays workbook first, then stream. I put the stream's release in a finally, because in the present Dispose a throwing workbook release skips the stream. That finally also clears _workbook, so if releasing an earlier workbook throws inside the load, the catch block can call ReleaseTemplate again without hitting the same exception. Logging still comes before the release in the catch block. The comment saying the stream is closed only in Dispose becomes false and has to change with this.

Callers create the plugin with its parameterless constructor, which is unaffected, and a first successful load starts from the same unset position as before. A test should load an invalid file, expect false, and then open that file for writing while the plugin is still undisposed. A second should load two valid templates in turn, move the cursor in the first, and check that the indexes are -1 after the second load and that the first file can be written. A missing path after a good load is worth covering too: it should return false and free the earlier file.

@@ -21,7 +21,7 @@
     public partial class ExcelTemplatePlugin : BaseTemplatePlugin
     {
 		/// <summary>
-		/// Stays open for the workbook's life and is closed only in Dispose.
+		/// Stays open for the workbook's life and is closed with it in ReleaseTemplate.
 		/// </summary>
 		FileStream _templateFileStream;
 		XSSFWorkbook _workbook;
@@ -63,14 +63,22 @@
 		}
 
 		/// <summary>
-		/// On failure the message goes to both loggers and IsTemplateLoaded turns false.
+		/// Any earlier template is released and the cursor is unset first. On failure the message
+		/// goes to both loggers, the file is closed and IsTemplateLoaded turns false.
 		/// </summary>
 		public override bool LoadTemplate(string templatePath)
 		{
 			string message = null;
 
+			// The position belongs to the earlier workbook and means nothing in the new one.
+			_sheetIndex = -1;
+			_rowIndex = -1;
+			_columnIndex = -1;
+			_cellValue = null;
+
 			try
 			{
+				ReleaseTemplate();
 				_templateFileStream = new FileStream(templatePath, FileMode.Open, FileAccess.Read);
 				_workbook = new XSSFWorkbook(_templateFileStream);
 			}
@@ -79,7 +87,7 @@
 				message = "Got error [" + e.Message + "] during load " + templatePath;
 				QuantityUserLogger.ProcessInfo.Error (message);
 				QuantityUserLogger.Logger.Error (message);
-				_workbook = null;
+				ReleaseTemplate();
 				return false;
 			}
 
@@ -143,26 +151,31 @@
 			}
 		}
 
+		private void ReleaseTemplate()
+		{
+			// The workbook is released before the stream it was read from. The stream is closed
+			// even if releasing the workbook throws.
+			try
+			{
+				(_workbook as IDisposable)?.Dispose();
+			}
+			finally
+			{
+				_workbook = null;
+				_templateFileStream?.Dispose();
+				_templateFileStream = null;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// The workbook is released before the stream it was read from. base.Dispose sits in
-			// finally, so it runs even if a release throws.
+			// base.Dispose sits in finally, so it runs even if a release throws.
 			if (disposing)
 			{
 				try
 				{
 					// dispose managed resources
-					if (null != _workbook)
-					{
-						(_workbook as IDisposable)?.Dispose();
-						_workbook = null;
-					}
-
-					if (null != _templateFileStream)
-					{
-						_templateFileStream?.Dispose();
-						_templateFileStream = null;
-					}
+					ReleaseTemplate();
 				}
 				finally
 				{
